The popup schedules give no sign of what they are doing. When a rating, ad or subscription popup appears or fails to appear, nothing in the log says which schedule fired or after which game. A game that hits a target while the secondary condition is false is skipped for good, and nothing records it. A malformed "gameincrement" value throws a bare parse error that names neither the schedule, the category nor the offending text. We want log output that answers these questions. Results, thrown exceptions and schedule behaviour must stay exactly as they are.

MetaSystem is the shared base for three popup schedules. Each derived class fills GameIncrement by calling ParseStringToIntList("gameincrement"). After that, each call to ShouldShowPopupOnGameEnd counts one finished game and returns true only when gamesPlayedInSession equals InitialGame, or later equals InitialGame plus the current increment. All three schedules run side by side in one session. When one popup shows up at an unexpected moment, or never shows up, there is nothing to tell them apart after the fact.

The parsing is the weakest spot. Both ParseStringToIntList overloads split the raw string on single spaces and call int.Parse on each token. A doubled space or a trailing space yields an empty token. A stray non-digit yields a bad token. Either way int.Parse throws, and the exception carries no schedule name, no category name and no raw value. So a server-side typo shows up only as a generic parse failure somewhere in startup. I will keep the raw string in a local before splitting and wrap each int.Parse in a try/catch. The catch logs an error naming GetType().Name, the category, the raw value and the failing token, and then rethrows with a bare throw. A bare throw keeps the original exception and stack, so callers and the tests see exactly what they see today. I catch Exception rather than only FormatException because int.Parse can also throw OverflowException, and both deserve the same context. Nothing else sits inside that try. A missing key in the JSON throws before the loop is reached, and that case stays untouched.

Take "2  5" with a double space. Today the tokens are "2", "" and "5", and int.Parse("") throws a FormatException with no detail. After the change the same exception still propagates. Before it does, the log gets an error roughly like: "[RatingDialogMetaSystem] Could not parse 'gameincrement' value "2  5": bad token """.

The second gap is the decision itself. When either overload returns true, I will log the schedule name and the game number. For an increment hit I will also log InitialGame and the increment that matched. The increment log has to happen before ++_currentGameIndex, so that GameIncrement[_currentGameIndex-1] still names the increment that fired. Take InitialGame 3 with increments "2 5". The log then reads "due after game 3 (InitialGame)", then "game 5 (InitialGame 3 + increment 2)", then "game 8 (InitialGame 3 + increment 5)". The returned booleans stay the same as now.

The third gap lives only in the overload that takes secondaryCondition. Its comment already admits that games still count while the condition is false, so a target reached then is never retried. In the worst case this silences the whole schedule. If the condition is false on game 3 while _currentGameIndex is 0, the index never advances. Every later call then compares against InitialGame again and never matches. Today this happens with no trace. I will add an else branch that works out whether this game was the pending target and, if so, logs a warning. The check mirrors the two existing conditions exactly. Index 0 compares against InitialGame. Otherwise the code checks _currentGameIndex <= GameIncrement.Count and compares against the current increment. I use a bool, not a sentinel target value, so an unusual InitialGame cannot produce a false match.

One edge case needs care in that new branch. The old false path never touched GameIncrement. After the first popup fires, the new branch reads GameIncrement.Count. I guard that read with a null check, so a schedule whose increments were never parsed still just returns false when the condition is false, as it does now. The return value of the else path stays false.

I considered funnelling all of this through one logging helper. There are only four message shapes, though, and each is used in at most two places, so inline Debug.Log, Debug.LogWarning and Debug.LogError calls with string.Format stay closer to the file's plain style. UnityEngine is already imported, so no new import is needed. GetType().Name tells the three subclasses apart without touching them. ShouldShowOnStart and all public members stay unchanged.

For tests, the offline schedules should return exactly the same sequences of true and false as before. A parse test with a doubled space should still expect the exception. In the Unity test runner that path now also emits an error log, which the test probably has to expect explicitly. A new case worth pinning down: call the secondary overload with false on the InitialGame turn. It should return false and log the warning. Later calls with true should still return false.

@@ -27,10 +27,19 @@
         char[] delimeter = new char[] { ' ' };
         // Values need single spaces between them and none at the ends, or int.Parse throws on the
         // empty token.
-        string[] text = _jsonInfo[pCategoryName].ToString().Split(delimeter);
+        string raw = _jsonInfo[pCategoryName].ToString();
+        string[] text = raw.Split(delimeter);
         foreach (string s in text)
         {
-            theList.Add(int.Parse(s));
+            try
+            {
+                theList.Add(int.Parse(s));
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("[{0}] Could not parse '{1}' value \"{2}\": bad token \"{3}\".", GetType().Name, pCategoryName, raw, s));
+                throw;
+            }
         }
 		return theList;
 	}
@@ -40,10 +49,19 @@
 		List<int> theList = new List<int>();
         char[] delimeter = new char[] { ' ' };
 		
-		string[] text = LitJson.JsonMapper.ToObject(jsonstring)[pCategoryName].ToString().Split(delimeter);
+		string raw = LitJson.JsonMapper.ToObject(jsonstring)[pCategoryName].ToString();
+		string[] text = raw.Split(delimeter);
         foreach (string s in text)
         {
-            theList.Add(int.Parse(s));
+            try
+            {
+                theList.Add(int.Parse(s));
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("[{0}] Could not parse '{1}' value \"{2}\": bad token \"{3}\".", GetType().Name, pCategoryName, raw, s));
+                throw;
+            }
         }
 		return theList;
 	}
@@ -60,6 +78,7 @@
 			{
 				if(gamesPlayedInSession == InitialGame)
 				{
+					Debug.Log(string.Format("[{0}] Popup due after game {1} (InitialGame).", GetType().Name, gamesPlayedInSession));
 					++_currentGameIndex;
 					return true;
 				}
@@ -70,6 +89,7 @@
 				bool increment = (gamesPlayedInSession == (InitialGame + (GameIncrement[_currentGameIndex-1])));
 				if(increment)	// We do this to prevent InitialGame+first_one to be the same as InitialGame+last_increment.
 				{
+					Debug.Log(string.Format("[{0}] Popup due after game {1} (InitialGame {2} + increment {3}).", GetType().Name, gamesPlayedInSession, InitialGame, GameIncrement[_currentGameIndex-1]));
 					++_currentGameIndex;
 				}
 				return increment;
@@ -88,6 +108,7 @@
 			{
 				if(gamesPlayedInSession == InitialGame)
 				{
+					Debug.Log(string.Format("[{0}] Popup due after game {1} (InitialGame).", GetType().Name, gamesPlayedInSession));
 					++_currentGameIndex;
 					return true;
 				}
@@ -98,11 +119,28 @@
 				bool increment = (gamesPlayedInSession == (InitialGame + (GameIncrement[_currentGameIndex-1])));
 				if(increment)	// We do this to prevent InitialGame+first_one to be the same as InitialGame+last_increment.
 				{
+					Debug.Log(string.Format("[{0}] Popup due after game {1} (InitialGame {2} + increment {3}).", GetType().Name, gamesPlayedInSession, InitialGame, GameIncrement[_currentGameIndex-1]));
 					++_currentGameIndex;
 				}
 				return increment;
 			}
 		}
+		else
+		{
+			bool missed = false;
+			if(_currentGameIndex == 0)
+			{
+				missed = (gamesPlayedInSession == InitialGame);
+			}
+			else if(GameIncrement != null && _currentGameIndex <= GameIncrement.Count)
+			{
+				missed = (gamesPlayedInSession == (InitialGame + (GameIncrement[_currentGameIndex-1])));
+			}
+			if(missed)
+			{
+				Debug.LogWarning(string.Format("[{0}] Game {1} was a popup target but the secondary condition was false; the target is skipped and not retried.", GetType().Name, gamesPlayedInSession));
+			}
+		}
 		return false;
 	}
 }
